The loyalty card tabs on the sales form get out of step once more than one extra page is open. Querying a new customer keeps the pages opened for the previous one, so a non-member can be shown an old page instead of the new-member page. Closing the loyalty steps leaves the third page behind, and going back from the third page jumps to the first. A new query should start from the first page alone, even if login or the query then fails. Close should leave only the first page, and back should move exactly one page, so the cashier always sees the current customer's step.

Four methods manage the pages of `tabTekKart`, and each makes its own assumption about how many pages are open. `GetAlisverisBilgi` assumes there is only one when it starts, `SadakatKapat` assumes there are at most two, and `SekmeGeri` knows about three but mishandles them. The first page is the fixed one in all of this; everything after it is a step opened for a particular customer.

The query is where the stale state comes from. `GetAlisverisBilgi` clears the rates and sets `puantoplami` to 0 so that nothing survives from a previous customer, yet it does not touch the pages. Further down, when `Talep` is false, it adds `tabYeniUye` and sets `SelectedIndex` to 1. Suppose the first page and one leftover page X are open, X probably being the SMS step of the previous sale. The add gives first, X, `tabYeniUye`, and index 1 is X. The cashier is looking at the old step while the new-member page sits unselected behind it. Querying a non-member twice in a row also calls `Add` for a page the control already holds.

Closing has the matching gap. `SadakatKapat` removes index 1 once and selects index 0. With pages A, B and C that takes out B, C slides into index 1, and A and C remain. Going back fails in the other direction: `SekmeGeri` with three pages removes index 2 and selects index 1, but the count is now 2, so the second check fires as well, removes index 1 and selects 0. The selection of index 1 in the first branch only makes sense if the intention was to stop there, so I treat the jump to the first page as a mistake rather than a feature.

For the query and for closing, the wanted state is the same: only the first page, selected. I put that in one private method, `EkSayfalariKapat`, which takes pages from the end until one is left and then selects index 0. The query calls it beside the existing resets, and `SadakatKapat` becomes just that call. Having the query call `SadakatKapat` itself would work too, but that is an event handler with a sender and arguments it does not use, and a named step reads better in the reset block.

I place the reset at the top of the query rather than just before `tabYeniUye` is added. The rates and points are already dropped before the login for exactly this reason, and a page belonging to an earlier customer is no more valid after a failed login than their points are. The visible consequence is that any query, including a repeated one for the same number, returns to the first page. That seems right to me, since the balance is being read again anyway.

After the add I select `tabYeniUye` itself instead of position 1. With the reset in place both give the same page, but naming the page says what is meant and does not depend on the count. Removing a page from the collection does not dispose it, so the same page object can be added again on the next query.

For `SekmeGeri`, turning the second check into an else branch would be enough for three pages. I prefer one rule: if more than one page is open, remove the last and select the new last. Three pages become two with index 1 selected, two become one with index 0 selected, and a single page is left alone. The three-page case still matters even though the query no longer stacks pages, because other parts of the form probably add pages as well.

A test should pin the page list and the selection. Query a non-member with X open and expect first and `tabYeniUye`, with the latter selected; make the login return a message and expect only the first page. Close from A, B, C and expect A alone. Go back twice from three pages and expect index 1, then index 0. Callers keep the same signatures, and the form is still built with its parameterless constructor. It remains to be checked that nothing attached to the tab control's selection events does real work when the first page is selected at the start of a query.

@@ -132,8 +132,9 @@
             Giris giris;
             AlisverisBilgi AlisverisBilgi_sonuc;
 
-            // Rates and points are reset first, so a failed login or query leaves none from a
-            // previous customer.
+            // Rates, points and extra tab pages are reset first, so a failed login or query leaves
+            // none from a previous customer.
+            EkSayfalariKapat();
             cbDiscount.Items.Clear();
             puantoplami = 0;
 
@@ -205,7 +206,7 @@
             {
                 lblTekKartBilgi.Text = lblTekKartBilgi.Text + "" + Environment.NewLine;
                 tabTekKart.TabPages.Add(tabYeniUye);
-                tabTekKart.SelectedIndex = 1;
+                tabTekKart.SelectedTab = tabYeniUye;
             }
 
             lblTekKartBilgi.Text = lblTekKartBilgi.Text + "" + AlisverisBilgi_sonuc.Puan.ToString() + Environment.NewLine;
@@ -246,31 +247,34 @@
 
         private void SadakatKapat(object sender, EventArgs e)
         {
-            // Only the page at index 1 is removed. With three pages, the third then moves to index
-            // 1 and stays.
+            EkSayfalariKapat();
+        }
+
+
+        /// <summary>
+        /// Leaves only the first page of tabTekKart and selects it, however many pages were opened
+        /// after it.
+        /// </summary>
+        private void EkSayfalariKapat()
+        {
+            // Pages are taken from the end, so the indexes of the remaining ones do not shift.
+            while (tabTekKart.TabPages.Count > 1)
+            {
+                tabTekKart.TabPages.RemoveAt(tabTekKart.TabPages.Count - 1);
+            }
+
+            tabTekKart.SelectedIndex = 0;
+        }
+
+
+        private void SekmeGeri(object sender, EventArgs e)
+        {
+            // Each call closes only the last page and shows the one before it. The first page is
+            // never closed.
             if (tabTekKart.TabPages.Count > 1)
             {
-                tabTekKart.TabPages.RemoveAt(1);
-            }
-
-            tabTekKart.SelectedIndex = 0;
-        }
-
-
-        private void SekmeGeri(object sender, EventArgs e)
-        {
-            // Both checks run in turn, so starting from three pages the second check also fires
-            // and the control ends on its first page.
-            if (tabTekKart.TabPages.Count == 3)
-            {
-                tabTekKart.TabPages.RemoveAt(2);
-                tabTekKart.SelectedIndex = 1;
-            }
-
-            if (tabTekKart.TabPages.Count == 2)
-            {
-                tabTekKart.TabPages.RemoveAt(1);
-                tabTekKart.SelectedIndex = 0;
+                tabTekKart.TabPages.RemoveAt(tabTekKart.TabPages.Count - 1);
+                tabTekKart.SelectedIndex = tabTekKart.TabPages.Count - 1;
             }
         }
 
